BiomeSelector keeps each biome's remaining quota and remaining affinity score in two separate dictionaries that only mean something together. The priority division is written out in two places, and the steps that pick a biome and use up its quota are repeated in First and Next. Next also has to copy all the keys on every call just so it can update the totals. Please make the running state of a biome one thing, with the priority and the picking step each stated once, so the ranking rule can be changed safely. Which biomes are selected, and in what order, must stay the same.

The selector tracks two running numbers per biome: how many tiles it still has to place, and how much affinity score is left for it. Today these live in leftToPlace and totalScores, two dictionaries with the same keys, filled side by side in the constructor. Neither number is useful alone, because what the heap ranks by is one divided by the other. Nothing in the types says so; a reader has to work it out from the repeated indexing.

The cost shows in three spots. The quotient leftToPlace[biome] / totalScores[biome] is spelled out in the constructor and again in Next. If someone adjusts the ranking rule in one and misses the other, the opening pick and the later picks follow different rules, and nothing fails loudly. The take step, meaning peek, decrement, and remove when the quota is used up, is also written in full in both First and Next.

The third spot is the loop in Next. It walks totalScores.Keys.ToArray() because it writes back into the dictionary it is walking, and on some runtimes that write invalidates the enumeration. The comment above the loop exists only to explain that workaround. The copy is a small array on each call to Next, so I would not call it a performance problem, but it is a workaround caused by the shape of the data rather than by the algorithm.

So I want one small mutable object per biome, a private nested class called Claim, with LeftToPlace, TotalScore and a Priority property that does the division. A single dictionary, claims, maps each biome to its Claim. Next can then enumerate claims directly, because it changes fields on the objects and never assigns into the dictionary. Claim has to be a class for this to work: with a struct, the loop would change a copy, or would have to write the value back and bring the key copy back with it.

I considered putting the biome's score table on the same object, since scores is a third dictionary with the same kind of key. I am leaving it out. It is handed in by the caller and only read here, while the other two are private running state. Keeping the lookup scores[biome][tile] exactly where it is also means the selector reads the caller's tables at the same moments as before, so I do not have to argue about when a table is captured.

The take step becomes a private method, TakeTop, which peeks, decrements LeftToPlace, removes the biome from the heap at zero or below, and returns it. Both First and Next assign its result to selectedBiome. It assumes there is something to peek at, and both call sites sit below an early return of false, so the helper needs no check of its own. The remark in First that the heap is not re-ranked after the decrement now applies to the shared method, so it moves there.

A worked case makes the equivalence concrete. Say biome A has a quota of 3 and a total score of 2.0, and biome B has a quota of 1 and a total of 0.5. The present code ranks them 3 / 2.0 = 1.5 and 1 / 0.5 = 2.0, so First returns B, drops its count to 0 and takes it out of the heap. With Claim, Priority yields the same 1.5 and 2.0, and TakeTop returns B and removes it in the same way.

Now the tile just given to B scores 0.5 for A and 0.25 for B. Today Next lowers the totals to 1.5 and 0.25, re-ranks only A at 3 / 1.5 = 2.0, and returns A with 2 left. Under the new loop A's TotalScore becomes 1.5 and B's becomes 0.25, the Contains check still skips B, A gets 2.0, and TakeTop leaves A at 2. B keeps losing score without coming back, which the comment inside the loop already promises, so that comment stays true.

Two numeric details need care. LeftToPlace stays an int and TotalScore a double, so the division is still floating point; with two integers it would truncate and wreck the ranking. A total that reaches zero, or drifts slightly below it after many subtractions, gives the same odd quotient it gives now. I am not changing that here, because it would alter which biome wins near the end of a run. Additions and subtractions also happen in the same sequence, so rounding does not move.

Order matters for ties, since I expect the heap's choice between equal priorities depends on the order of updates. The constructor inserts each Claim in the same sequence in which it filled totalScores, and nothing is ever taken out of either dictionary, so walking claims should visit biomes in the same order as the key array did. Biomes whose quota floors to zero still get a Claim but stay out of the heap, exactly as they do today.

Callers are unaffected. The placement stage builds the selector from the tiling, the free tiles, the weights, the scores and a limit, opens with First(out var biome), and continues with Next(tile, out biome); all of those signatures stay. A useful test would pin the full sequence of returned biomes for a small fixed set of scores, including one biome with a zero quota, one that runs out before the others, and two with equal priority. That sequence must be identical before and after the restructuring.

@@ -19,8 +19,17 @@
     {
         private readonly IntHeap heap;
         private readonly Dictionary<Biome, TileData<InertFloat>> scores;
-        private readonly Dictionary<Biome, int> leftToPlace;
-        private readonly Dictionary<Biome, double> totalScores;
+        private readonly Dictionary<Biome, Claim> claims;
+
+        // The running state of one biome: the tiles it still has to place and its affinity score
+        // over the tiles still free.
+        private class Claim
+        {
+            public int LeftToPlace;
+            public double TotalScore;
+
+            public double Priority => LeftToPlace / TotalScore;
+        }
 
         public BiomeSelector(Tiling tiling, TileSet freeTiles, Dictionary<Biome, double> weights, Dictionary<Biome, TileData<InertFloat>> scores, double limit)
         {
@@ -31,8 +40,7 @@
             this.scores = scores;
 
             heap = new IntHeap(HeapType.Max);
-            leftToPlace = new Dictionary<Biome, int>();
-            totalScores = new Dictionary<Biome, double>();
+            claims = new Dictionary<Biome, Claim>();
 
             var tileList = new TileList(tiling);
             foreach (var tile in freeTiles.ConsistentOrdering())
@@ -43,14 +51,17 @@
                 // The quota is the floored weighted share: with 100 to place and weights 3 and 1,
                 // the biomes get 75 and 25, and flooring can leave the sum slightly under the
                 // total.
-                leftToPlace[biome] = Rmath.FloorToInt(multStart * weights[biome] / weightSum);
-                totalScores[biome] = 0;
+                var claim = new Claim
+                {
+                    LeftToPlace = Rmath.FloorToInt(multStart * weights[biome] / weightSum)
+                };
 
                 foreach (var tile in tileList)
-                    totalScores[biome] += scores[biome][tile];
+                    claim.TotalScore += scores[biome][tile];
 
-                if (leftToPlace[biome] > 0)
-                    heap.AddOrUpdate((short)biome, leftToPlace[biome] / totalScores[biome]);
+                claims[biome] = claim;
+                if (claim.LeftToPlace > 0)
+                    heap.AddOrUpdate((short)biome, claim.Priority);
             }
         }
 
@@ -62,13 +73,7 @@
                 return false;
             }
 
-            selectedBiome = (Biome)(short)heap.Peek();
-
-            // First does not re-rank the heap after this decrement; Next recomputes every priority
-            // before it picks.
-            leftToPlace[selectedBiome]--;
-            if (leftToPlace[selectedBiome] <= 0)
-                heap.Remove((short)selectedBiome);
+            selectedBiome = TakeTop();
 
             return true;
         }
@@ -81,24 +86,35 @@
                 return false;
             }
 
-            // The keys are copied first so the loop never enumerates the dictionary it writes
-            // into.
-            foreach (var biome in totalScores.Keys.ToArray())
+            foreach (var entry in claims)
             {
-                totalScores[biome] -= scores[biome][tile];
+                var biome = entry.Key;
+                var claim = entry.Value;
+                claim.TotalScore -= scores[biome][tile];
 
                 // Only biomes still in the heap are re-ranked, so a biome whose quota is used up
                 // keeps losing score but is never added back.
                 if (heap.Contains((short)biome))
-                    heap.AddOrUpdate((short)biome, leftToPlace[biome] / totalScores[biome]);
+                    heap.AddOrUpdate((short)biome, claim.Priority);
             }
 
-            selectedBiome = (Biome)(short)heap.Peek();
-            leftToPlace[selectedBiome]--;
-            if (leftToPlace[selectedBiome] <= 0)
-                heap.Remove((short)selectedBiome);
+            selectedBiome = TakeTop();
 
             return true;
         }
+
+        // Picks the top biome and uses up one tile of its quota. The heap is not re-ranked after
+        // the decrement; Next recomputes every priority before it picks.
+        private Biome TakeTop()
+        {
+            var biome = (Biome)(short)heap.Peek();
+            var claim = claims[biome];
+
+            claim.LeftToPlace--;
+            if (claim.LeftToPlace <= 0)
+                heap.Remove((short)biome);
+
+            return biome;
+        }
     }
 }
